The view control ribbon can show toggles that do not match the view. A toggle whose action the current DataContext does not support still presses in and stays in, though nothing happens. When the DataContext is replaced, pressed toggles stay pressed for a controller that never applied them, and the old one is never told to undo. The reset button can also release toggles without undoing them. Unsupported toggles should be unavailable, a replaced DataContext should have its pressed toggles undone and leave all toggles released, and reset should always undo what is pressed.

The ribbon keeps its state in the toggles themselves, and the effect of that state lives in whatever object is the DataContext. Nothing ties the two together except the click handlers, which look at the DataContext at the moment of the click. So the pressed look of a toggle is only right if the context supports the action and is still the same object that carried it out.

The first gap shows in the isolate and zoom handlers. A WPF toggle button flips its IsChecked before it raises Click, so by the time the handler finds that the context is not an ITemporaryIsolateController and returns, the toggle is already in. With a context that implements only IZoomController, clicking isolate today gives IsChecked true and no call at all. The class comment admits that the others do nothing, but a toggle that stays pressed claims otherwise.

The second gap is that the constructor only calls InitializeComponent, and nothing there listens for a new DataContext. Take controller A with isolate pressed, then set controller B. Today the toggle stays in, A never receives IsolateReset, and the next click releases the toggle and sends IsolateReset to B, which isolated nothing. With the new handling, A gets IsolateReset at the moment of the swap, the toggle comes out, and the next click sends IsolateSelection to B.

The third gap is in the reset button. It clears all four toggles and then calls Reset only if the context is an IViewController. If the context implements the isolate interface and not that one, the toggle is released while the isolation remains. The interfaces may well extend IViewController, in which case this never arises, but this control checks each one separately, so it should not rely on that. When the context is an IViewController I leave the sequence as it is: release the toggles, then Reset, with no extra calls. Only otherwise do I undo the pressed toggles one by one first.

For unsupported actions I prefer disabling the toggle to springing it back out inside each handler. Springing back keeps the state honest but still invites a click that has no effect, and it needs the same branch in every handler. Disabling happens once per context and tells the user beforehand. The type checks in the handlers stay, since they also provide the typed controller. I limit this to the four toggles, because they are what holds state; the plain buttons keep doing nothing when there is no matching controller.

On a swap I considered carrying the pressed state over, by applying each pressed toggle to the new controller. That would isolate or zoom on items the user may not have picked yet, without any click. Releasing is the safer reading of the class comment, which says a toggle undoes its effect when released. I also call the individual undo methods on the old context and not its Reset, since Reset may cover more than the toggles did, such as the selection.

Order matters in a few spots. The old context has to be undone before the toggles are cleared, because IsChecked is the only record of what was applied. ZoomExtents goes last, so that the zoom follows the other three resets. Clearing IsChecked from code does not raise Click, so releasing the toggles cannot call a controller a second time. The support check also has to run once in the constructor, because a context may already be there, or there may be none yet, and in neither case does a change event arrive to set the initial state.

A null context needs no special branch: the pattern checks are false for null, so all four toggles are disabled until a context comes, and undoing against a null old value calls nothing. The visible difference for a host is that unsupported toggles now appear disabled, and that a controller being replaced may receive reset calls at that moment. I still have to check that the markup does not bind IsEnabled on these toggles, since a local value would replace such a binding.

A test should use small fake controllers that record calls. It should pin that a zoom-only context leaves only the zoom toggle enabled, that swapping A for B with isolate pressed gives exactly one IsolateReset on A, none on B and a released toggle, and that swapping with nothing pressed calls nothing. For reset, a context with IViewController should get Reset alone, and one without it should get the undo of each pressed toggle only.

@@ -7,14 +7,17 @@
     /// <summary>
     /// View controls for the items picked in a tool: select, isolate, ghost, section box and zoom,
     /// each toggle applying to the picked items when pressed in and undoing it when released. It
-    /// drives whichever view controller interfaces its DataContext implements; the others do
-    /// nothing.
+    /// drives whichever view controller interfaces its DataContext implements: the toggles of the
+    /// others are disabled, and the other buttons do nothing. When the DataContext is replaced, the
+    /// pressed toggles are undone on the old one and released.
     /// </summary>
     public partial class ViewControlRibbon : UserControl
     {
         public ViewControlRibbon()
         {
             InitializeComponent();
+            DataContextChanged += ViewControlRibbon_DataContextChanged;
+            EnableSupportedToggles(DataContext);
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -25,6 +28,25 @@
         private void btnClearSelection_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as IViewController)?.ClearSelection();
+        }
+
+        /// <summary>
+        /// Undoes on the old controller what is still pressed in, so that the new one starts with
+        /// every toggle released.
+        /// </summary>
+        private void ViewControlRibbon_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UndoPressedToggles(e.OldValue);
+            ReleaseToggles();
+            EnableSupportedToggles(e.NewValue);
+        }
+
+        private void EnableSupportedToggles(object context)
+        {
+            tglIsolate.IsEnabled = context is ITemporaryIsolateController;
+            tglGhost.IsEnabled = context is IGhostVisibilityController;
+            tglScopeBox.IsEnabled = context is IScopeBoxController;
+            tglZoom.IsEnabled = context is IZoomController;
         }
 
         private void tglIsolate_Click(object sender, RoutedEventArgs e)
@@ -60,15 +82,35 @@
         }
 
         /// <summary>
+        /// Undoes the effect of each pressed toggle on the given controller. The toggles themselves
+        /// are left as they are. Zoom comes last, once the other effects are gone.
+        /// </summary>
+        private void UndoPressedToggles(object context)
+        {
+            if (tglIsolate.IsChecked == true) (context as ITemporaryIsolateController)?.IsolateReset();
+            if (tglGhost.IsChecked == true) (context as IGhostVisibilityController)?.GhostReset();
+            if (tglScopeBox.IsChecked == true) (context as IScopeBoxController)?.ScopeBoxReset();
+            if (tglZoom.IsChecked == true) (context as IZoomController)?.ZoomExtents();
+        }
+
+        /// <summary>
         /// Releases every toggle and puts the view back as it was.
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            // Without an overall reset, each pressed toggle has to be undone on its own.
+            if (DataContext is not IViewController) UndoPressedToggles(DataContext);
+
+            ReleaseToggles();
+            (DataContext as IViewController)?.Reset();
+        }
+
+        private void ReleaseToggles()
         {
             tglIsolate.IsChecked = false;
             tglGhost.IsChecked = false;
             tglScopeBox.IsChecked = false;
             tglZoom.IsChecked = false;
-            (DataContext as IViewController)?.Reset();
         }
     }
 }
